Zoom-to and flash can act on the wrong feature once a second session has been opened. The layer positions these commands use are recorded while the first session's maps are built, and are then kept for every later session. If layer visibility in the active map changes in between, the positions no longer match the maps on display, so the commands hit another layer or fail. Both commands, and the public `LayerIndexesDict`, should always describe the displayed session, including after switching back to an earlier one. If either map lacks the layer, neither map should move or flash.

Both commands rest on `LayerIndexesDict`, which maps a lowercased dataset name to a position. `AddLayerXMLs` records that position as `childlayerXmls.Count` just before it appends the layer's entry. `ZoomToSelected` and `FlashSelected` then use the number to index `GetLayersAsFlattenedList()` on each map. A position therefore only has meaning for the XML lists it was taken from.

The lists are local to one build, but the dictionary is not. `SessionMapControls` keeps a content pair per session name, while a single `LayerIndexesDict` serves all sessions. The guard `!LayerIndexesDict.ContainsKey(datasetName)` is meant to let the first layer of a dataset win within one build. Because the dictionary outlives the build, the guard also lets the first session win over every later one.

Two builds can produce different lists because `AddAllLayers` tests `layer.IsVisible` when it runs. Suppose the map holds Taxiway, Runway and Apron in that order, all in the parent's workspace, and Taxiway is hidden when the first session is built. The lists then hold Runway and Apron, and the dictionary holds runway 0 and apron 1. Next the user turns Taxiway on and selects a second session. Its lists hold Taxiway, Runway and Apron, but runway stays at 0 and apron at 1, while taxiway is added at 0.

With the present lines, zooming to a Runway change in that second session takes position 0, which is the Taxiway layer. The view is asked to zoom to the Runway object ID in Taxiway, so it goes to an unrelated feature or to nothing. Under the new lines the second build starts from an empty dictionary and records taxiway 0, runway 1 and apron 2, so the same command takes position 1 and reaches Runway.

The opposite order is worse. If Taxiway is visible for the first session, apron is recorded at 2. If Taxiway is then hidden before the second session is built, the second map holds only two layers and position 2 is past the end of the flattened list. The indexer throws from inside the command. With positions recorded per build, apron is at 1 in the second session and the lookup succeeds.

Clearing `LayerIndexesDict` before each build would fix the second session but break the return to the first one. That path restores `Item1` and `Item2` from the cache without running `AddLayerXMLs`, so the dictionary would still describe the second session. The positions have to be cached next to the contents they describe. I make them a third member of the existing tuple instead of adding a second dictionary keyed by session name, because one entry cannot get out of step with itself.

I also want the build to fill a local dictionary and publish it only when the contents are ready. Today positions go straight into the shared field while the previous session's maps are still on screen. A build that throws is swallowed by the catch block, so the field can be left with positions from a session that never appeared. With a local `layerIndexes`, such a build simply drops what it collected. If creating both contents succeeds, `LayerIndexesDict` is assigned directly after them.

Passing that dictionary down means one more parameter on `AddAllLayers` and on `AddLayerXMLs`. Both are private, so no caller outside the class is affected. A field for the build in progress would save the parameter, but it would be shared state between builds again, and `UpdateSessionMapControls` can probably be called again before an earlier build finishes. The parameter also matches how the two XML lists already travel through the recursion. The nested call for a `GroupLayer` receives the same dictionary, so positions in groups stay consistent with the flat list.

`LayerIndexesDict` stays a public field of the same type and name. What changes is that the field is pointed at another dictionary when a session is built or restored. Code that reads the field each time gets the positions of the displayed session. Code that stored a reference to the old dictionary would not follow, and it still has to be checked that nobody does this. The pane creates this view model, sets its layer list and calls `UpdateSessionMapControls`, and none of those calls has to change.

One gap remains after the positions are right. The contents are published as properties, and a view probably takes a moment to load them, so its `Map` can briefly still be the previous session's. A click in that moment could use a position beyond the end of the older list. The lookup therefore compares the position with the number of layers in both maps and gives up if either is too short. It does not prove that a map is current, because an older map with enough layers would still be indexed, but it removes the exception.

This check belongs in one place, since both commands repeat the same steps today: test `SelectedChange`, look up the lowercased `SourceName`, reject a negative position, index the maps. I move them into `TryGetSelectedLayers`, which yields the object ID and both layers or returns false. It also settles a difference between the two commands. `ZoomToSelected` zooms the left view before it even fetches the right layer, so a missing right layer leaves the two maps at different places. Resolving both layers first means either both views are asked to zoom or neither is.

Some behaviour should stay as it is. Within one build the first layer of a dataset still wins, and later ones are added without a position. `FlashSelected` still checks each layer's internal ID for being greater than -1 before flashing that side. The order of the XML entries does not change, and neither does the replacement of connection strings. The comments that tie the lookup to the two commands, and the one that explains the first-wins rule through a clear in `RefreshMaps`, need to match the new arrangement.

A cached session also keeps its positions when visibility changes later. That is correct, because its cached contents were built from the same lists and do not change either. If the user hides a layer and returns to a cached session, the old contents and the old positions come back together.

A test should build one session with Taxiway hidden and a second with it visible, then check that `LayerIndexesDict` gives runway 0 for the first and 1 for the second. It should switch back to the first session and expect 0 again, since that is the case a plain clear would miss. Another test should let the second build throw and check that the first session's positions survive. For the commands, a position equal to the layer count of the right map should leave both views untouched.

@@ -84,15 +84,15 @@
         private HashSet<Layer> MapLayers = new HashSet<Layer>();
         
         /// <summary>
-        /// Maps a session name to its (left, right) content pair so that switching back to a
-        /// session reuses what was built earlier.
-        /// </summary>
-        private Dictionary<string, Tuple<MapControlContent, MapControlContent>> SessionMapControls = new Dictionary<string, Tuple<MapControlContent, MapControlContent>>();
-
-        /// <summary>
-        /// Maps a lowercased dataset name to the position of that layer's entry in the XML lists.
-        /// ZoomToSelected and FlashSelected use that position to index each control's flattened
-        /// layer list.
+        /// Maps a session name to its left content, its right content and the layer positions in
+        /// those contents, so that switching back to a session restores all three together.
+        /// </summary>
+        private Dictionary<string, Tuple<MapControlContent, MapControlContent, Dictionary<string, int>>> SessionMapControls = new Dictionary<string, Tuple<MapControlContent, MapControlContent, Dictionary<string, int>>>();
+
+        /// <summary>
+        /// Maps a lowercased dataset name to the position of that layer's entry in the XML lists
+        /// of the displayed session. Building or restoring a session replaces the dictionary.
+        /// TryGetSelectedLayers uses the position to index each control's flattened layer list.
         /// </summary>
         public Dictionary<string, int> LayerIndexesDict = new Dictionary<string, int>();
 
@@ -432,24 +432,28 @@
                         {
                             var childWKS = currSession.ComparisonWKSConnection;
                             var parentWKS = currSession.BaseWKSConnection;
+                            // Filled locally and published with the contents, so a build that
+                            // fails leaves the displayed session's positions alone.
+                            var layerIndexes = new Dictionary<string, int>();
                             // When the session has no comparison connection, the base connection
                             // is used for both maps, so both show the same workspace.
                             if (string.IsNullOrWhiteSpace(childWKS))
                             {
-                                await AddAllLayers(MapLayers, childLayerXMLs, parentLayerXMLs, parentWKS, parentWKS);
+                                await AddAllLayers(MapLayers, childLayerXMLs, parentLayerXMLs, parentWKS, parentWKS, layerIndexes);
                             }
                             else
                             {
-                                await AddAllLayers(MapLayers, childLayerXMLs, parentLayerXMLs, childWKS, parentWKS);
+                                await AddAllLayers(MapLayers, childLayerXMLs, parentLayerXMLs, childWKS, parentWKS, layerIndexes);
                             }
 
                             // An empty XML list yields null content for that side rather than an
                             // empty map. Both maps start at the parent map view's extent.
                             LeftMapContent = childLayerXMLs.IsNullOrEmpty() ? null : MapControlContentFactoryInternal.Create(childLayerXMLs, parentMapExtent);
                             RightMapContent = parentLayerXMLs.IsNullOrEmpty() ? null : MapControlContentFactoryInternal.Create(parentLayerXMLs, parentMapExtent);
-                            // The pair is cached even if one or both sides are null, so a session
+                            LayerIndexesDict = layerIndexes;
+                            // The entry is cached even if one or both sides are null, so a session
                             // with no usable layers is not rebuilt until a refresh.
-                            SessionMapControls[currSession.SessionName] = Tuple.Create(LeftMapContent, RightMapContent);
+                            SessionMapControls[currSession.SessionName] = Tuple.Create(LeftMapContent, RightMapContent, layerIndexes);
                             MapsRefreshing = false;
                         }
                         else
@@ -461,6 +465,7 @@
                                 var mapMatch = SessionMapControls[currSession.SessionName];
                                 LeftMapContent = mapMatch.Item1;
                                 RightMapContent = mapMatch.Item2;
+                                LayerIndexesDict = mapMatch.Item3;
                             }
                         }
                     }
@@ -477,7 +482,7 @@
         /// is a utility network or topology layer. A hidden group layer therefore hides all of its
         /// children.
         /// </summary>
-        private async Task AddAllLayers(HashSet<Layer> layers, List<string> childLayerXMLs, List<string> parentLayerXMLs, string childWorkspaceConnectionString, string parentWorkspaceConnectionString)
+        private async Task AddAllLayers(HashSet<Layer> layers, List<string> childLayerXMLs, List<string> parentLayerXMLs, string childWorkspaceConnectionString, string parentWorkspaceConnectionString, Dictionary<string, int> layerIndexes)
         {
             foreach (var layer in layers)
             {
@@ -490,11 +495,11 @@
                 {
                     if (layer is GroupLayer)
                     {
-                        await AddAllLayers(GroupLayerLayers(layer as GroupLayer), childLayerXMLs, parentLayerXMLs, childWorkspaceConnectionString, parentWorkspaceConnectionString);
+                        await AddAllLayers(GroupLayerLayers(layer as GroupLayer), childLayerXMLs, parentLayerXMLs, childWorkspaceConnectionString, parentWorkspaceConnectionString, layerIndexes);
                     }
                     else
                     {
-                        await AddLayerXMLs(layer, ParentView._cimworkspaceConnectionString, childWorkspaceConnectionString, parentWorkspaceConnectionString, childLayerXMLs, parentLayerXMLs);
+                        await AddLayerXMLs(layer, ParentView._cimworkspaceConnectionString, childWorkspaceConnectionString, parentWorkspaceConnectionString, childLayerXMLs, parentLayerXMLs, layerIndexes);
                     }
                 }
             }
@@ -549,7 +554,7 @@
         /// two lists stay the same length. Position N on the left matches position N on the right.
         /// The tuple it returns holds the same two list objects it was given.
         /// </summary>
-        private async Task<Tuple<List<string>, List<string>>> AddLayerXMLs(Layer layer, string parentWorkspace, string childWorkspaceConnectionStrings, string parentWorkspaceConnectionString, List<string> childlayerXmls, List<string> parentXMLs)
+        private async Task<Tuple<List<string>, List<string>>> AddLayerXMLs(Layer layer, string parentWorkspace, string childWorkspaceConnectionStrings, string parentWorkspaceConnectionString, List<string> childlayerXmls, List<string> parentXMLs, Dictionary<string, int> layerIndexes)
         {
 
             CIMBaseLayer layerDefinition = null;
@@ -586,7 +591,7 @@
                         var featDataConnection = layer.GetDataConnection() as CIMFeatureDatasetDataConnection;
                         // The dataset name is the last dot-separated segment, lowercased;
                         // "owner.schema.Runway" becomes "runway". This matches the lowercased
-                        // SourceName lookup in ZoomToSelected and FlashSelected.
+                        // SourceName lookup in TryGetSelectedLayers.
                         datasetName = featDataConnection != null ? featDataConnection.Dataset.Split(".".ToCharArray()).Last().ToLower() : null;
                         layerCIMStandardDataConnection = featDataConnection?.WorkspaceConnectionString;
                     }
@@ -609,13 +614,13 @@
             if (WorkspaceExtractor(layerCIMStandardDataConnection).Equals(parentWorkspace) && layerCIMStandardDataConnection != null)
             {
                 // The first layer seen for a dataset keeps its index. Later layers from the same
-                // dataset are still added but are not indexed, which is why RefreshMaps clears
-                // this dictionary before rebuilding.
-                if (datasetName != string.Empty && !LayerIndexesDict.ContainsKey(datasetName))
+                // dataset are still added but are not indexed. The dictionary belongs to this
+                // build alone, so an index from another session never takes precedence.
+                if (datasetName != string.Empty && !layerIndexes.ContainsKey(datasetName))
                 {
                     // The index is taken before the add below, so it equals the position the new
                     // entry is about to take.
-                    LayerIndexesDict[datasetName] = childlayerXmls.Count;
+                    layerIndexes[datasetName] = childlayerXmls.Count;
                 }
                 if (!string.IsNullOrWhiteSpace(childWorkspaceConnectionStrings))
                 {
@@ -791,34 +796,47 @@
 
       
 
-        private void ZoomToSelected()
-        {
+        /// <summary>
+        /// Finds the selected change's object ID and its layer in each map. Returns false when no
+        /// change is selected, when the displayed session has no layer for the dataset, or when
+        /// either map has no layer at the recorded position.
+        /// </summary>
+        private bool TryGetSelectedLayers(out long OID, out Layer leftLayer, out Layer rightLayer)
+        {
+            OID = -1;
+            leftLayer = null;
+            rightLayer = null;
 
             if (ParentView.SelectedChange == null)
             {
-                return;
-            }
-            // Looks up the selected change's lowercased source name to find the layer index
-            // recorded when the XML lists were built. Unknown names and negative indexes stop
-            // here.
-            long OID = ParentView.SelectedChange.SourceOID;
+                return false;
+            }
+            OID = ParentView.SelectedChange.SourceOID;
             int layerIndex = -1;
             if (!LayerIndexesDict.TryGetValue(ParentView.SelectedChange.SourceName.ToLower(), out layerIndex))
+                return false;
+
+            // The same index is used in both maps, which hold the same layers in the same order.
+            // A view that still shows the previous session can have fewer layers than that.
+            var leftLayers = LeftMapView.Map.GetLayersAsFlattenedList();
+            var rightLayers = RightMapView.Map.GetLayersAsFlattenedList();
+            if (layerIndex < 0 || layerIndex >= leftLayers.Count || layerIndex >= rightLayers.Count)
+            {
+                return false;
+            }
+            leftLayer = leftLayers[layerIndex];
+            rightLayer = rightLayers[layerIndex];
+            return leftLayer != null && rightLayer != null;
+        }
+
+        private void ZoomToSelected()
+        {
+            if (!TryGetSelectedLayers(out long OID, out Layer leftLayer, out Layer rightLayer))
                 return;
-            if (layerIndex < 0)
-            {
-                return;
-            }
-
-            // Each view zooms with the layer at the same index in its own map. This relies on both
-            // maps holding the same layers in the same order.
-            var layerToSelect = LeftMapView.Map.GetLayersAsFlattenedList()[layerIndex];
-            if (layerToSelect != null)
-            {
-                // Each view zooms to the same object ID in its own layer at that index.
-                LeftMapView.ZoomToFeature(layerToSelect, new[] { OID });
-                RightMapView.ZoomToFeature(RightMapView.Map.GetLayersAsFlattenedList()[layerIndex], new[] { OID });
-            }
+
+            // Each view zooms to the same object ID in its own layer.
+            LeftMapView.ZoomToFeature(leftLayer, new[] { OID });
+            RightMapView.ZoomToFeature(rightLayer, new[] { OID });
         }
 
         private RelayCommand _flashSelectedCommand;
@@ -832,24 +850,9 @@
 
         private void FlashSelected()
         {
-
-            if (ParentView.SelectedChange == null)
-            {
+            if (!TryGetSelectedLayers(out long OID, out Layer leftLayer, out Layer rightLayer))
                 return;
-            }
-            // Uses the same lowercased dataset lookup as ZoomToSelected, then takes the layer at
-            // that index from each control's flattened list.
-            long OID = ParentView.SelectedChange.SourceOID;
-            string DSname = ParentView.SelectedChange.SourceName;
-            int layerIndex = -1;
-            if (!LayerIndexesDict.TryGetValue(DSname.ToLower(), out layerIndex)) 
-                return;
-            if (layerIndex < 0)
-            {
-                return;
-            }
-            var leftLayer = LeftMapView.Map.GetLayersAsFlattenedList()[layerIndex];
-            var rightLayer = RightMapView.Map.GetLayersAsFlattenedList()[layerIndex];
+
             // Flashing needs each layer's internal ID rather than the layer object. A side whose
             // ID is -1 or lower is not flashed.
             int leftLayerID = ((Internal.Mapping.IInternalMapMember)leftLayer).ID;
